Some of the error-path checks in the config tests would pass even if the behaviour they describe were broken. In the calibration test the light fit is refused while its nominal boxes were never filled. Its result box is checked as empty, but nothing ever filled it, so the zero denominator is not shown to be the cause. In the mepar test, a dialog from the valid line would satisfy the wait meant for the bad line. Each refusal should be shown to come from the fault it names, and the current calculator's refusal and the written A1 should be checked too.

Four behaviours are covered in this class: export and import, the mepar line format, the send string, and the calibration calculator. The two tests I want to tighten are the calibration one and the mepar one. Both have error cases whose assertions hold just as well when the error path is never reached.

In CalibrationFactorsMapActualOntoNominal the light part sets only textBox_CorrLActH and textBox_CorrLActL to "1". It then calls button_CalcLightCorr_Click and expects one dialog and an empty textBox_Light_ADJ_A1. The comment explains this as a zero denominator from equal actual readings. But textBox_CorrLNomH and textBox_CorrLNomL are never set. A calculator that reads its nominal boxes first would probably complain about empty input and raise the same single dialog, and the test could not tell the two apart. The light A1 box was never filled anyway, so "stays empty" tells nothing about whether the refused calculation wrote to it. The assertion is true before the call is made.

I keep the existing zero-denominator case, assertions and all, and put three things in front of it. First the nominal light boxes get values, so the equal readings are the only fault left. Then a valid light fit runs with distinct readings. Nominal 20 and 10 against actual 22 and 12 give A1 = (20 − 10) / (22 − 12) = 1 and A0 = 20 − 1 × 22 = −2. The numbers are exact in binary, so the expected texts "1" and "-2" do not depend on how the program rounds. The current fit's 0.9999999999999998 only shows as "1" because of the program's formatting. The other form of the intercept, 10 − 12, gives −2 as well, so the check does not depend on which end point the program uses. Asserting no dialog after that fit shows that the light path accepts these boxes.

Next I empty the two light result boxes by hand before setting the equal readings. Once the valid fit has filled them, emptying them is what makes the later "stays empty" check mean that the refused calculation wrote nothing. I also check the light A0 box next to A1. The name textBox_Light_ADJ_A0 follows the pattern of textBox_Current_ADJ_A0 and textBox_Light_ADJ_A1, so the box probably exists under that name. That still has to be checked against the form.

One could argue for only adding the two nominal lines before the refused call. That would remove the ambiguity about the cause of the dialog. It would still leave the empty-box assertion true before the call, and it would never show that the light calculator produces results at all. If the button did nothing but always show a dialog, that version would pass.

The current part has a similar gap. After button_CalcCurrentCorr_Click the test checks both result boxes. Nothing checks that the valid fit raised no dialog, and the later Assert.Single quietly depends on that. I assert an empty Dialogs collection right after the valid fit, so that the single dialog later can only belong to the light refusal. Assert.Empty on the same collection that Assert.Single already receives needs nothing new.

After button_WriteConfig_Click the test waits only for the A0 box to clear and only asserts CURRENT_ADJ_A0 on the device. The header comment says Write Config sends the boxes and clears them. The order in which A1 and A0 go out is probably the table order, and the test should not rely on it. So I also wait for the A1 box to be empty before reading the device, and I assert CURRENT_ADJ_A1 as 1f. Without the second wait, an A1 written after A0 could still be on its way when the device is read.

The current calculator's own refusal is never tested. At the end I set the current nominal boxes again to 2.0 and 1.0, in case the write touched them, and set both current actual boxes to 1.5. The calculation should then raise a second dialog, so Dialogs.Count becomes 2. The current result boxes should stay empty. Here "empty" is meaningful only because the wait just before proved they are empty. That makes it a check that the refused calculation wrote nothing, not a check of a box that was never filled.

Walking through the light case as it stands: nominal boxes unset, actual "1" and "1". Whatever the cause, one dialog and an empty A1 box pass. With the new lines the boxes hold 20, 10, 22, 12 first, giving "1", "-2" and no dialog. After the boxes are emptied and the readings set to "1", "1", the nominal values are valid. A dialog can then only come from the zero denominator, and a calculator that ignored the fault and divided would leave non-empty text, failing the assertions.

In MeparFileHasALinePerSettingAndSendStringWritesOne the bad line "0x01010001;1;F;abc" is followed by a wait for exactly one dialog. Then the device is checked to still hold 3.25. If the valid 3.25 line had itself raised a dialog, that wait would be met at once. The device check would then run before the bad line is handled and pass no matter what the bad line later does. Asserting Dialogs empty right after the valid send closes that hole.

For that test I also add a valid line after the refused one, "0x01010001;1;F;1.5". I wait for label_CurrentCW to read "1.5" and assert the device float and a still-single dialog. This shows that the request flag is handled again after a refusal, and that the one dialog really belongs to the bad line, not to a handler that warns on every send. The earlier code sets Module1.TCPIF_Request_SendMepar again before each send, so the form probably clears it once it has handled the request. Setting it once more follows that pattern. 1.5 is exact as a float, so comparing 1.5f is safe, and the label text should read back as "1.5" the same way 3.25 did.

I leave the export and import test alone. Its refused import also asserts a box that Write Config has just emptied. Sharpening it would require knowing which sections the program demands before it reports "the file is not". Guessing that would risk a test that fails for a reason unrelated to the behaviour.

None of this loosens an existing assertion. Every original Assert still stands, with the same expected values and the same order relative to the calls it follows. The new waits use the same five-second limit and label style as the existing ones. Only one existing comment changes, the one before the refused light call, which now names both result boxes; the other comments are new, among them one that explains the manual emptying. The comment about the fit formula for the current values stays true.

@@ -118,11 +118,22 @@
                 Module1.TCPIF_Request_SendMepar = true;
                 host.WaitFor(() => host.Get<Label>("label_CurrentCW").Text == "3.25", 5000, "send string");
                 Assert.Equal(3.25f, host.Device.Find("CURRENT_CW").Float);
+                // The valid line must not raise a dialog; otherwise the wait for one dialog below
+                // would be met at once and the device check after it would run before the bad
+                // line is handled.
+                Assert.Empty(host.Dialogs);
                 host.Get<TextBox>("textBox_Send_mepar_FileString").Text = "0x01010001;1;F;abc";
                 Module1.TCPIF_Request_SendMepar = true;
                 // A value that is not a number produces one dialog and leaves the device at 3.25.
                 host.WaitFor(() => host.Dialogs.Count == 1, 5000, "message");
                 Assert.Equal(3.25f, host.Device.Find("CURRENT_CW").Float);
+                // The refused line does not block later requests: the next valid line is sent, the
+                // label follows it and the single dialog stays the one from the bad line.
+                host.Get<TextBox>("textBox_Send_mepar_FileString").Text = "0x01010001;1;F;1.5";
+                Module1.TCPIF_Request_SendMepar = true;
+                host.WaitFor(() => host.Get<Label>("label_CurrentCW").Text == "1.5", 5000, "send string");
+                Assert.Equal(1.5f, host.Device.Find("CURRENT_CW").Float);
+                Assert.Single(host.Dialogs);
             }
             File.Delete(path);
         }
@@ -142,16 +153,49 @@
                 host.Call("button_CalcCurrentCorr_Click", null, null);
                 Assert.Equal("1", host.Get<TextBox>("textBox_Current_ADJ_A1").Text);
                 Assert.Equal("-0.2", host.Get<TextBox>("textBox_Current_ADJ_A0").Text);
+                // A valid fit raises no dialog, so the dialogs counted further down can only come
+                // from the refused calculations.
+                Assert.Empty(host.Dialogs);
                 host.Call("button_WriteConfig_Click", null, null);
                 host.WaitFor(() => host.Get<TextBox>("textBox_Current_ADJ_A0").Text == "", 5000, "write");
+                host.WaitFor(() => host.Get<TextBox>("textBox_Current_ADJ_A1").Text == "", 5000, "write");
                 Assert.Equal(-0.2f, host.Device.Find("CURRENT_ADJ_A0").Float);
+                Assert.Equal(1f, host.Device.Find("CURRENT_ADJ_A1").Float);
+                // The light nominal boxes are filled too, so that equal actual readings are the only
+                // fault when the light calculation is refused below. Distinct readings first show
+                // that the light calculator accepts these boxes: A1 = (20 − 10) / (22 − 12) = 1 and
+                // A0 = 20 − 1 × 22 = −2, with no dialog.
+                host.Get<TextBox>("textBox_CorrLNomH").Text = "20";
+                host.Get<TextBox>("textBox_CorrLNomL").Text = "10";
+                host.Get<TextBox>("textBox_CorrLActH").Text = "22";
+                host.Get<TextBox>("textBox_CorrLActL").Text = "12";
+                host.Call("button_CalcLightCorr_Click", null, null);
+                Assert.Equal("1", host.Get<TextBox>("textBox_Light_ADJ_A1").Text);
+                Assert.Equal("-2", host.Get<TextBox>("textBox_Light_ADJ_A0").Text);
+                Assert.Empty(host.Dialogs);
+                // The light result boxes are emptied by hand, so that the checks after the refused
+                // calculation show that it wrote nothing into them.
+                host.Get<TextBox>("textBox_Light_ADJ_A1").Text = "";
+                host.Get<TextBox>("textBox_Light_ADJ_A0").Text = "";
                 host.Get<TextBox>("textBox_CorrLActH").Text = "1";
                 host.Get<TextBox>("textBox_CorrLActL").Text = "1";
                 // Equal actual readings of 1 give a zero denominator, so a dialog appears and the
-                // light A1 box stays empty.
+                // light A1 and A0 boxes stay empty.
                 host.Call("button_CalcLightCorr_Click", null, null);
                 Assert.Single(host.Dialogs);
                 Assert.Equal("", host.Get<TextBox>("textBox_Light_ADJ_A1").Text);
+                Assert.Equal("", host.Get<TextBox>("textBox_Light_ADJ_A0").Text);
+                // The current calculator refuses equal actual readings in the same way: a second
+                // dialog appears and the current result boxes, emptied by the write above, stay
+                // empty.
+                host.Get<TextBox>("textBox_CorrINomH").Text = "2.0";
+                host.Get<TextBox>("textBox_CorrINomL").Text = "1.0";
+                host.Get<TextBox>("textBox_CorrIActH").Text = "1.5";
+                host.Get<TextBox>("textBox_CorrIActL").Text = "1.5";
+                host.Call("button_CalcCurrentCorr_Click", null, null);
+                Assert.Equal(2, host.Dialogs.Count);
+                Assert.Equal("", host.Get<TextBox>("textBox_Current_ADJ_A1").Text);
+                Assert.Equal("", host.Get<TextBox>("textBox_Current_ADJ_A0").Text);
             }
         }
     }
